Four of the beam tests each check two unrelated behaviours in one case: the Dual PA and axial UT drawing test, the sectorial axial test, the targetted pitch-catch test and the UT parallel spread test. The first failed check ends the case, so the second behaviour goes unreported and the test name does not say which one broke. Each behaviour should be its own case, able to run and fail alone, with every present check kept at its present tolerance. Some test names will change to match. The OnScale case is out of scope.

The four tests share one shape. Each builds a workspace, checks one behaviour, and then goes on to a second behaviour that does not need the first to be right. An xunit assertion throws, so the first failure ends the method and nothing after it is evaluated. The comments give this away: each one describes two separate behaviours joined by a semicolon or an "and".

The clearest case is DualPAAndUTOnAxialDrawTheirBeams. Its first half adds beamsets to a Dual PA probe and ends by asserting that the linear beamset's properties form is visible. After a blank line it calls Ui.NewWorkspace(), sets the axial piece mode and adds a UT probe. The second half starts from a fresh workspace and uses no local from the first, so only the shared method body ties them together. If the form does not open, Visible is false, the assertion throws, and whether the UT beam enters the pipe at its outer surface is never examined.

That one is a plain cut. I close the first case after the form check and open a second one that begins with the same Ui.NewWorkspace() call. No set-up has to be shared or repeated, and the comment divides at its semicolon.

The sectorial test is more entangled. It builds a pinned probe on an axial pipe, compares each beam's traced angle with its RefractedAngle, and then saves the workspace, reopens it and compares the testing output the program writes. Take a beam whose RefractedAngle is 45 but which traces at 45.7. The difference is 0.7, not below 0.5, so the assertion fails and the workspace is never saved. The testing output could be right or wrong and the run would not say. Afterwards the tracing case fails with the same message, and the output case still saves, reopens and compares.

Both sectorial cases need the same probe, piece mode, pin mode and beamset. I prefer a small private method, NewSectorialOnAxial, that returns the beamset, over copying four lines into each case. If the copies drifted apart, for instance in the pin mode, the two cases would quietly be about different workspaces. The method has to be called inside _app.Run, as the present lines are, because it works on the main window.

One detail in the output case matters. Today the beams are drawn before the workspace is saved, because the beam count check calls DrawnBeams, whose name and use say that it draws. If the output case went straight from adding the beamset to saving it, it would save a state the present test never saves. So I call _app.View.Render() between the two. The beamset variable stays outside the lambda there, since the refracted angle is probably compared with it after the lambda ends.

The pitch-catch test has the longest set-up: a weld bevel, a zonal beamset that is solved, and a beam switched to manual receive at 45 degrees and rendered. It then checks where the transmit and receive paths end, and after that what the saved node holds. If the transmit path ran past the target face by 1, the first distance check would compare 0 with 1 to two decimals and fail, leaving CatchAngle and CatchElementStart unchecked. These are separate faults in the comment too: one is about a face that was not reflective, the other about the order in which values were written.

For this one a method that merely returns the beam is not enough, because zonal.Dispose() has to run once the checks are done and the cases would have to reach the beamset for that. I make the set-up method take the check as an Action of PABeamZonal. It builds the beam, asserts that it is valid, runs the check and disposes the beamset. Each case then holds only its own assertions.

That also lets me put the dispose in a finally block. At present zonal.Dispose() is the last statement, so any failed assertion skips it and leaves the beamset undisposed for the tests that follow. With two cases sharing one main window that matters more, since a failure in one should not reach the other. The finally covers the validity assertion and the check itself. An exception from solving or rendering still skips the dispose, as it does now, and I leave that alone because such a failure hits both cases equally.

The parallel spread test interleaves its two checks. It computes the drawn depths, asserts that the shared beam service's Skips is 10, then hides the beam spread and compares the depths again. If drawing leaves Skips at 8, the fault the comment recalls, the assertion compares 10 with 8 and the comparison of shown and hidden depths never happens. With the split, the skip count case fails on 8 while the depth case still gives its own answer. That answer may be affected by the same fault, but it is reported rather than missing.

Here the probe is all the cases share, so a method that returns it is sufficient. The skip count case draws the beams once and reads Controller.srvBeam.Skips, with the beam spread left in the state it has now at that point. The depth case keeps its local function and both calls to it in their present order, and it keeps its name, which already describes only that behaviour.

I considered keeping single methods and collecting failures, by catching each assertion and throwing a combined error at the end. That would report both behaviours but would still give them one name, and neither could be run alone. It would also need its own error plumbing, where separate facts give the same thing through the test framework. A theory with a case selector is no better, because the bodies differ in what they check and not in their data.

The price is three extra set-ups: a sectorial beamset, a solved zonal beamset and a UT workspace are each built twice. The process that writes the testing output should still start only once, since only one case uses it. I think that is fair for independent results. Three old names disappear because they would be false for half a behaviour, so any run filter that spells them out has to be updated; whether one exists still has to be checked.

What the cases must pin down does not change. The linear beam count plus one, the 0.5 degree bound, the distances to two decimals, the catch angle to three and the skip count of 10 all stay as they are. What I want to confirm is that each case passes when run by itself as well as in the whole class, because that independence is the purpose. Every one of them starts from a new workspace, so none should lean on what another leaves behind.

@@ -28,10 +28,9 @@
 
         // A Dual PA probe takes a Single beamset (whose code received on the
         // transmit elements) and a Linear one, whose form opens (its readout threw for beams
-        // without a 3-D trace) and whose beams are drawn; a UT probe on an axial pipe draws its
-        // beam entering the pipe at the outer surface.
-        [Fact]
-        public void DualPAAndUTOnAxialDrawTheirBeams()
+        // without a 3-D trace) and whose beams are drawn.
+        [Fact]
+        public void DualPADrawsItsLinearBeams()
         {
             _app.Run(() =>
             {
@@ -42,7 +41,15 @@
                 Assert.Equal(linear.NumBeams + 1, DrawnBeams().Length);
                 Assert.Empty(Ui.Dialogs(() => { linear.ShowProperties(); Application.DoEvents(); }));
                 Assert.True(Ui.Field<Form>(linear, "_formProperties").Visible);
-
+            });
+        }
+
+        // A UT probe on an axial pipe draws its beam entering the pipe at the outer surface.
+        [Fact]
+        public void UTOnAxialDrawsItsBeamEnteringAtTheOuterSurface()
+        {
+            _app.Run(() =>
+            {
                 Ui.NewWorkspace();
                 _app.View.SetPieceMode(PieceTypeEnum.Axial);
                 _app.View.AddProbe(ProbeTypes.UT);
@@ -51,22 +58,23 @@
             });
         }
 
+        // A new workspace with a probe pinned on an axial pipe, and its sectorial beamset.
+        private PABeamset NewSectorialOnAxial()
+        {
+            PAProbe probe = Ui.NewWorkspaceWithPAProbe(_app.View);
+            _app.View.SetPieceMode(PieceTypeEnum.Axial);
+            probe.PinMode = ProbePinModes.PinOD;
+            return Ui.AddBeamset(probe, BeamsetTypes.Sectorial);
+        }
+
         // A sectorial beamset of a probe pinned on an axial pipe traces each beam
-        // at its refracted angle; "ZennoRia.exe <workspace> -GenerateTestingOutput <json>" writes
-        // values that read back equal to the window's own (points read back as 0,0), and the
-        // refracted angle is the beam's (the side view gave 0 for 2-D beam trees).
-        [Fact]
-        public void SectorialOnAxialIsTracedAndWrittenAsTestingOutput()
-        {
-            string workspace = Ui.TempFile("axial.ebwk"), json = Ui.TempFile("out.json");
-            Dictionary<string, WorkspaceValue> values = null;
-            PABeamset sectorial = null;
-            _app.Run(() =>
-            {
-                PAProbe probe = Ui.NewWorkspaceWithPAProbe(_app.View);
-                _app.View.SetPieceMode(PieceTypeEnum.Axial);
-                probe.PinMode = ProbePinModes.PinOD;
-                sectorial = Ui.AddBeamset(probe, BeamsetTypes.Sectorial);
+        // at its refracted angle.
+        [Fact]
+        public void SectorialOnAxialIsTracedAtItsRefractedAngles()
+        {
+            _app.Run(() =>
+            {
+                PABeamset sectorial = NewSectorialOnAxial();
                 Assert.Equal(sectorial.NumBeams, DrawnBeams().Length);
                 esgPoint center = Controller.Document.SubjectPiece.IDODCenter;
                 foreach (PABeam beam in sectorial.Beams)
@@ -75,6 +83,22 @@
                     double refracted = new esgLine(entry.Point, center).RelativeAngle(new esgLine(entry.Point, inPiece.Point));
                     Assert.True(Math.Abs(refracted - beam.RefractedAngle) < 0.5, $"beam at {beam.RefractedAngle} refracts at {refracted}");
                 }
+            });
+        }
+
+        // The program started with "<workspace> -GenerateTestingOutput <json>" writes values that
+        // read back equal to the window's own (points read back as 0,0), and the refracted angle
+        // is the beam's (the side view gave 0 for 2-D beam trees).
+        [Fact]
+        public void SectorialOnAxialIsWrittenAsTestingOutput()
+        {
+            string workspace = Ui.TempFile("axial.ebwk"), json = Ui.TempFile("out.json");
+            Dictionary<string, WorkspaceValue> values = null;
+            PABeamset sectorial = null;
+            _app.Run(() =>
+            {
+                sectorial = NewSectorialOnAxial();
+                _app.View.Render();
                 Assert.True(_app.View.WorkspaceSave(workspace));
                 Assert.True(_app.View.WorkspaceOpen(new FileInfo(workspace)));
                 values = RegressionTestingBuildValues.BuildWorkspace.BuildWorkspaceValues().ToDictionary(v => v.id);
@@ -92,12 +116,8 @@
             Assert.Equal(sectorial.Beams[0].RefractedAngle, refracted.vals["single"][0], 3);
         }
 
-        // A targetted (zonal) pitch-catch beam on a J weld, received by hand at 45 degrees: its
-        // transmit and receive paths end on the target face (the face added to their traces was
-        // not reflective, so they ran past it), and the node saved holds the receive beam's catch
-        // angle and start element (it was written before they were copied from the receive beam).
-        [Fact]
-        public void PitchCatchTargettedBeamEndsAtTheTargetAndSavesItsCatch()
+        // Checks a targetted (zonal) pitch-catch beam on a J weld, received by hand at 45 degrees.
+        private void OnPitchCatchTargettedBeam(Action<PABeamZonal> check)
         {
             _app.Run(() =>
             {
@@ -111,32 +131,73 @@
                 beam.IgnoreWeld = false;
                 beam.RxInspectionAngle = 45;
                 beam.RenderToLayer();
-                Assert.True(beam.Valid);
+                try
+                {
+                    Assert.True(beam.Valid);
+                    check(beam);
+                }
+                finally { zonal.Dispose(); }
+            });
+        }
+
+        // Its transmit and receive paths end on the target face (the face added to their traces
+        // was not reflective, so they ran past it).
+        [Fact]
+        public void PitchCatchTargettedBeamEndsAtTheTarget()
+        {
+            OnPitchCatchTargettedBeam(beam =>
+            {
                 Assert.Equal(0, beam.BeamPath.LastPoint.Distance(beam.TxTargetIntersection), 2);
                 Assert.Equal(0, Ui.Field<esgPolyline>(beam, "_rxBeamPath").LastPoint.Distance(beam.RxTargetIntersection), 2);
+            });
+        }
+
+        // The node saved holds the receive beam's catch angle and start element (it was written
+        // before they were copied from the receive beam).
+        [Fact]
+        public void PitchCatchTargettedBeamSavesItsCatch()
+        {
+            OnPitchCatchTargettedBeam(beam =>
+            {
                 XmlElement node = beam.BuildXMLNode(new XmlDocument());
                 Assert.Equal(beam.Rx.RefractedAngle, node.GetAttributeDouble("CatchAngle"), 3);
                 Assert.Equal((int)beam.Rx.StartElement, node.GetAttributeInt("CatchElementStart"));
-                zonal.Dispose();
-            });
-        }
-
-        // A conventional probe at 10 skips (cropped by skips) with its parallel spread: the fill
-        // traces as deep with the beam spread hidden as shown (hidden, it missed the step the
-        // wedge adds), and drawing the beam spread leaves the shared beam service's skip count at
-        // the probe's (it was set to 8 for every later trace).
+            });
+        }
+
+        // A conventional probe at 10 skips (cropped by skips) with its parallel spread.
+        private UTObjects.Traditional.UTProbe NewUTWithParallelSpread()
+        {
+            Ui.NewWorkspace();
+            var probe = (UTObjects.Traditional.UTProbe)_app.View.AddProbe(ProbeTypes.UT);
+            probe.Skips = 10;
+            probe.ShowParallelBeamSpread = true;
+            return probe;
+        }
+
+        // Drawing the beam spread leaves the shared beam service's skip count at the probe's (it
+        // was set to 8 for every later trace).
+        [Fact]
+        public void UTBeamSpreadLeavesTheSkipCountAtTheProbes()
+        {
+            _app.Run(() =>
+            {
+                NewUTWithParallelSpread();
+                DrawnBeams();
+                Assert.Equal(10, Controller.srvBeam.Skips);
+            });
+        }
+
+        // The parallel spread's fill traces as deep with the beam spread hidden as shown (hidden,
+        // it missed the step the wedge adds).
         [Fact]
         public void UTParallelSpreadTracesAsDeepWithOrWithoutTheBeamSpread()
         {
             _app.Run(() =>
             {
-                Ui.NewWorkspace();
-                var probe = (UTObjects.Traditional.UTProbe)_app.View.AddProbe(ProbeTypes.UT);
-                probe.Skips = 10;
-                probe.ShowParallelBeamSpread = true;
+                UTObjects.Traditional.UTProbe probe = NewUTWithParallelSpread();
                 int[] Depths() => DrawnBeams().Select(t => t.GetBeamPath(probe.VelocityMode).NumSegments).Distinct().OrderBy(n => n).ToArray();
                 int[] shown = Depths();
-                Assert.Equal(10, Controller.srvBeam.Skips);
                 probe.ShowBeamSpread = false;
                 Assert.Equal(shown, Depths());
             });
